The formula record keeps its ten goods and ten picture slots as separate named properties. Any code that works with them by slot number has to write its own mapping from number to property. That mapping is easy to get wrong, because the picture members are listed with Eight before Seven. When a slot number is bad, it either fails silently or fails with a message that does not say which slot family or which number was wrong. I want slots to be reachable by number, 1 to 10. A bad number should fail immediately with a clear, specific error.

The entity holds twenty-five values as plain fields behind get/set properties. GoodsOne through GoodsTen and PicUrlOne through PicUrlTen are numbered only through their names. The header comment says so directly: code that walks them must name each one. The class has no method that takes a slot number. So a caller that has "slot 7" as data, for example from a loop, a form index or a column position, has to switch over the numbers itself and pick the matching property. There is no error handling anywhere in the class, so any such mapping lives outside it, and so does any reaction to a number outside 1..10.

Two things in the file make that outside mapping risky. First, the picture members are deliberately listed out of order. The constructor takes picUrlEight before picUrlSeven, the fields declare _picurleight before _picurlseven, and the properties repeat that order. Someone writing a switch by copying the member order would map 7 to PicUrlEight. Second, the empty constructor leaves every slot null. A wrong mapping therefore does not crash. It just reads or writes the neighbouring slot, and nobody notices until the wrong picture appears next to a good.

The record is the one place that knows how its slots are numbered, so it should own the mapping. The mapping should also reject bad numbers with an exception that states what went wrong. I plan to add GetGoods and SetGoods next to the goods properties, and GetPicUrl and SetPicUrl next to the picture properties. Each one checks the slot first and then switches to the named field. The check lives in one private static helper, CheckSlot. It throws ArgumentOutOfRangeException with paramName "slot", the offending value as ActualValue, and a message of the form "Goods slot must be between 1 and 10, but was 0." or "PicUrl slot must be between 1 and 10, but was 11.". The family name in the message tells the reader which accessor was misused without a stack trace.

I considered other ways of solving this. One is to turn the slots into arrays. That would break the SqlParameter code that binds each property by name, such as d_FormulaEntity.GoodsOne and d_FormulaEntity.PicUrlEight, and it would change what the class exposes. An indexer is another option, but one indexer cannot tell goods from pictures, and two would need a second type. Named methods with an int slot keep every existing property exactly as it is. The data-access code continues to compile and bind the same values.

I also considered validating inside the existing setters, for example rejecting empty strings. That would invent rules the database may not share, and it would change what callers who assign properties today get. The range check only touches the new methods, so nothing that works now starts throwing.

In the switch statements I write each case against the field rather than the property. Case 7 reads or writes _picurlseven and case 8 reads or writes _picurleight, regardless of declaration order. The getters end with a default that returns the tenth slot. CheckSlot has already ruled out anything other than 10 by that point, and the default also satisfies the compiler's requirement that every path returns. The setters list all ten cases explicitly with break, so a reader can see each mapping.

Here is an example. A record built with the long constructor and picUrlSeven "b7.png", picUrlEight "b8.png" gives GetPicUrl(7) = "b7.png" and GetPicUrl(8) = "b8.png". That matches PicUrlSeven and PicUrlEight, and it stays correct however the arguments were listed. A caller that today writes its own switch and copies the member order would get "b8.png" for 7, silently. With the new methods, GetGoods(0) on any record throws ArgumentOutOfRangeException naming "slot" with actual value 0 and the Goods message. Today the equivalent outside switch would probably fall through to whatever default its author chose, often null.

Null stays a legal result. A freshly constructed record returns null from GetGoods(3), because _goodsthree was never set, and the field comment already warns about that. I extend the comment so it also covers the accessor. SetGoods and SetPicUrl accept null values, the same way the property setters do. Only the slot number is checked, not the value.

Several comments need to change so they stay true. The header comment's claim that walking code must name each slot is no longer accurate. It should say the slots can be addressed by number 1 to 10 and that other numbers are rejected. The remark that nothing links a Goods slot to a PicUrl slot beyond their number words is still true, because the methods share a numbering but do not tie the two families together, so I leave it. The comment on _picurleight says declaration order has no effect on behaviour. I extend it to say that the numbered accessor for 7 always reaches _picurlseven, which is exactly where order could have mattered.

Edge cases come down to the two bounds. 1 and 10 are valid, while 0, 11 and negative numbers throw. The check is slot < 1 || slot > 10, so both ends are inclusive. Because ClassId and ClassName are not slots, they get no numbered access, and their comment stays as it is.

A test should pin down the following. For every n from 1 to 10, GetGoods(n) returns the value of the matching named property, and the same holds for GetPicUrl(n). SetPicUrl(7, x) changes PicUrlSeven and leaves PicUrlEight alone, and the reverse holds for 8. GetGoods(0), SetGoods(11, "x"), GetPicUrl(-1) and SetPicUrl(11, "x") each throw ArgumentOutOfRangeException with ParamName "slot" and the given ActualValue. A failed SetGoods leaves every slot unchanged, which holds because the check runs before the switch.

Nothing a caller relies on changes. Properties, field names, constructor signatures and the serializable attribute stay the same. The code that builds SqlParameter arrays from the properties gets the same values as before. The only difference a caller can notice is four new public methods and the exception they throw for numbers outside 1..10.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of twenty-five values: Id, Formulary, FormularyPic, ten strings GoodsOne
  * through GoodsTen, ten strings PicUrlOne through PicUrlTen, and ClassId with ClassName. The
- * numbered slots are separate named properties rather than a collection, so code that walks them
- * must name each one. Nothing here links a Goods slot to a PicUrl slot beyond their matching
- * number words.
+ * numbered slots are separate named properties rather than a collection; GetGoods/SetGoods and
+ * GetPicUrl/SetPicUrl reach them by number 1 to 10 and reject any other number with an
+ * ArgumentOutOfRangeException that names the slot family and the value given. Nothing here links
+ * a Goods slot to a PicUrl slot beyond their matching numbers.
  */
 using System;
 
@@ -57,7 +58,7 @@
         private string _formularypic;
         /// <summary>
         /// With the empty constructor, all ten goods fields start as null, so readers should expect
-        /// null in any slot that was never set.
+        /// null in any slot that was never set, whether read by property or through GetGoods.
         /// </summary>
         private string _goodsone;
         private string _goodstwo;
@@ -77,7 +78,8 @@
         private string _picurlsix;
         /// <summary>
         /// The fields list _picurleight before _picurlseven, matching the constructor; declaration
-        /// order has no effect on behaviour.
+        /// order has no effect on behaviour, and GetPicUrl(7) / SetPicUrl(7, ...) always reach
+        /// _picurlseven.
         /// </summary>
         private string _picurleight;
         private string _picurlseven;
@@ -154,6 +156,48 @@
 			get{ return _goodsten; }
 			set{ _goodsten = value; }
 		}
+		/// <summary>
+		/// Returns the goods string in the given slot, 1 (GoodsOne) to 10 (GoodsTen).
+		/// Throws ArgumentOutOfRangeException for any other slot number.
+		/// </summary>
+		public string GetGoods(int slot)
+		{
+			CheckSlot(slot, "Goods");
+			switch (slot)
+			{
+				case 1: return _goodsone;
+				case 2: return _goodstwo;
+				case 3: return _goodsthree;
+				case 4: return _goodsfour;
+				case 5: return _goodsfive;
+				case 6: return _goodssix;
+				case 7: return _goodsseven;
+				case 8: return _goodseight;
+				case 9: return _goodsnine;
+				default: return _goodsten;
+			}
+		}
+		/// <summary>
+		/// Stores a goods string in the given slot, 1 (GoodsOne) to 10 (GoodsTen).
+		/// Throws ArgumentOutOfRangeException for any other slot number and leaves the record unchanged.
+		/// </summary>
+		public void SetGoods(int slot, string value)
+		{
+			CheckSlot(slot, "Goods");
+			switch (slot)
+			{
+				case 1: _goodsone = value; break;
+				case 2: _goodstwo = value; break;
+				case 3: _goodsthree = value; break;
+				case 4: _goodsfour = value; break;
+				case 5: _goodsfive = value; break;
+				case 6: _goodssix = value; break;
+				case 7: _goodsseven = value; break;
+				case 8: _goodseight = value; break;
+				case 9: _goodsnine = value; break;
+				case 10: _goodsten = value; break;
+			}
+		}
 		public string PicUrlOne
 		{
 			get{ return _picurlone; }
@@ -204,6 +248,49 @@
 			get{ return _picurlten; }
 			set{ _picurlten = value; }
 		}
+		/// <summary>
+		/// Returns the picture url in the given slot, 1 (PicUrlOne) to 10 (PicUrlTen); slot 7 is
+		/// PicUrlSeven and slot 8 is PicUrlEight regardless of member order.
+		/// Throws ArgumentOutOfRangeException for any other slot number.
+		/// </summary>
+		public string GetPicUrl(int slot)
+		{
+			CheckSlot(slot, "PicUrl");
+			switch (slot)
+			{
+				case 1: return _picurlone;
+				case 2: return _picurltwo;
+				case 3: return _picurlthree;
+				case 4: return _picurlfour;
+				case 5: return _picurlfive;
+				case 6: return _picurlsix;
+				case 7: return _picurlseven;
+				case 8: return _picurleight;
+				case 9: return _picurlnine;
+				default: return _picurlten;
+			}
+		}
+		/// <summary>
+		/// Stores a picture url in the given slot, 1 (PicUrlOne) to 10 (PicUrlTen).
+		/// Throws ArgumentOutOfRangeException for any other slot number and leaves the record unchanged.
+		/// </summary>
+		public void SetPicUrl(int slot, string value)
+		{
+			CheckSlot(slot, "PicUrl");
+			switch (slot)
+			{
+				case 1: _picurlone = value; break;
+				case 2: _picurltwo = value; break;
+				case 3: _picurlthree = value; break;
+				case 4: _picurlfour = value; break;
+				case 5: _picurlfive = value; break;
+				case 6: _picurlsix = value; break;
+				case 7: _picurlseven = value; break;
+				case 8: _picurleight = value; break;
+				case 9: _picurlnine = value; break;
+				case 10: _picurlten = value; break;
+			}
+		}
 		public int ClassId
 		{
 			get{ return _classid; }
@@ -214,5 +301,16 @@
 			get{ return _classname; }
 			set{ _classname = value; }
 		}
+		/// <summary>
+		/// Rejects a slot number outside 1..10 with a message naming the slot family and the value given.
+		/// </summary>
+		private static void CheckSlot(int slot, string family)
+		{
+			if (slot < 1 || slot > 10)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot,
+					family + " slot must be between 1 and 10, but was " + slot + ".");
+			}
+		}
 	}
 }
